The subscriber lookup returns lists of addresses and documents, but nothing says which should go into a reseller application. A document that has run out looks like any other, and a missing date of birth arrives as 0001-01-01.

The reseller models should be able to turn a lookup reply into a prefilled application as of a given day. It should prefer a complete address, pass over expired or unidentified documents, and leave unknown details empty. An application should also report which details are still blank and which dates cannot be right. The JSON exchanged with the server must not change.

The lookup reply and the application request describe the same person in two different shapes. The reply has a list of addresses, a list of documents and a date of birth that is never null. The request is flat: one address, one document and nullable dates. Going from one to the other takes several decisions, and the classes today are only properties, so every one of those decisions falls to whoever writes the calling code.

The application page currently makes them in the simplest way. It takes the first address and the first document in the reply and puts dateOfBirth straight into its date field. Its read of the document type also goes through FirstOrDefault() and then straight into documentType, so an empty document list breaks there. None of that is unreasonable for a page, but it shows that the rule has no home.

The date of birth is the clearest gap. The property is a plain DateTime, and its comment already says that a reply without it deserializes as DateTime.MinValue. Copied into the request, that becomes a definite 0001-01-01, although the request's field is nullable precisely so that an unknown date can be left out. I don't want to change the property to DateTime?, because the page assigns it directly to a date and would stop compiling. A small method, KnownDateOfBirth, that maps MinValue to null gives the conversion what it needs and leaves the property alone.

For addresses, the reply can hold several, and an entry may have a town but no plot, ward or box. PreferredAddress returns the first entry with both. If none is complete it falls back to the first one in the reply, because half an address still saves typing and the gap shows up later as a blank field. A null list gives null, since the comment on the lists says each stays null when the reply omits it.

Documents need a stricter rule, because a stale document is worse than none. CurrentDocument returns the first entry that has both a type and a number and has not expired on the given day, and null if there is no such entry. There is no fallback here: prefilling an expired identity document would invite the applicant to send it unchanged, whereas blank fields prompt for a new one.

I keep the reply's own order rather than sorting by the latest expiry date. When the first document is good, the result is the same one the page picks now, so adopting the method later changes only the cases that are wrong. Sorting would also force me to rank documents without an expiry date against dated ones, and nothing in the data supports a particular answer.

Expiry is compared by calendar day. A document with expiryDate 2026-05-10 is still valid when the day asked about is 2026-05-10, whatever the time, and is expired on 2026-05-11. Comparing full DateTime values would make it expire at the first moment after midnight on its last day. A document with no expiry date is never reported as expired, which fits the existing comment that a document may simply lack one.

The day is a parameter instead of a call to DateTime.Now inside the model. That lets a caller use the same day for choosing the document and for checking the finished application, and it lets a test use fixed dates. The cost is one argument at each call, which seems fair for a rule that depends entirely on the date.

Take a reply with no date of birth and two documents, the first expiring 2021-03-01 and the second 2030-03-01, both with type and number. Under the present lines, taking the first entry gives the 2021 document, and dateOfBirth reads 0001-01-01. With ToApplication for 2026-05-10, the first document is expired and the second is chosen, so idExpiryDate is 2030-03-01 and dateOfBirth is null. If the second document had no number, all four document fields would be null instead.

ToApplication belongs on the reply, since that is where the choices are made, and it returns an ordinary KycResellerRequest that the page can go on filling in. emailAddress has no source in the reply, so it stays null. A reply that carries only ErrorMessage produces an application with every field blank. I prefer that to throwing, because the caller already checks ErrorMessage to tell the two kinds of reply apart, and a blank form is a sensible starting point for someone the lookup does not know.

Once the applicant has edited the form, the request itself is the right place to ask what remains. BlankFields returns the names of the properties that are null or whitespace, in the order in which the form data reads. It deliberately says blank, not required: the dates may be left out when unknown, and which fields the server insists on still has to be checked. Returning property names leaves the wording shown to the user to the page.

InvalidDates covers the other way a typed application goes wrong: a birth date after the given day, an expiry date before it, and an issue date either after that day or after the expiry. With an issue date of 2031-01-01 and an expiry of 2030-03-01, checked for 2026-05-10, only idIssueDate is reported. Null dates are never reported here, because comparing a nullable date with null gives false and the other checks ask HasValue first. Blank and impossible therefore remain separate answers.

All of these have to be methods. The replies are read with Newtonsoft, and the request is probably written with the same serializer, which would include any public getter in the output. A get-only property on KycResellerRequest would therefore risk sending an extra field to the server. Methods are ignored by the serializer, so the JSON keeps its present members. I want the header comment to say this, since turning a small method into a property is a tempting tidy-up later.

Tests should pin the choices more than the copying. I would cover an expired first document followed by a valid one, a document on its last day and the day after, only expired documents, a partial address before a complete one and on its own, null lists, and a missing date of birth. For the request, a whitespace-only name should count as blank, and an issue date later than the expiry should be reported. One more test should serialize a request and confirm that none of the new method names appear in the text.

@@ -3,6 +3,9 @@
  * attributes and is the only class here meant for a local SQLite table. Unlike most other models,
  * dates here are DateTime or DateTime?, so a reply's date text has to parse as a date to
  * deserialize.
+ *
+ * The subscriber lookup and the reseller application also carry the rules for prefilling and
+ * checking that application. Those are methods, not properties, so that they stay out of the JSON.
  */
 using SQLite;
 
@@ -41,23 +44,99 @@
     /// 0001-01-01, rather than null.
     /// </summary>
     public DateTime dateOfBirth { get; set; }
+
+    /// <summary>
+    /// The date of birth, or null when the reply left it out and dateOfBirth is only the default.
+    /// </summary>
+    public DateTime? KnownDateOfBirth()
+    {
+        return dateOfBirth == DateTime.MinValue ? (DateTime?)null : dateOfBirth;
+    }
+
     /// <summary>
     /// Both are lists, so a reply can carry several addresses and documents. Each stays null if the
     /// reply omits it.
     /// </summary>
     public List<Address> addresses { get; set; }
     public List<Document> subscriberDocuments { get; set; }
+
+    /// <summary>
+    /// The address to apply with: the first complete one, else the first one in the reply, else
+    /// null.
+    /// </summary>
+    public Address PreferredAddress()
+    {
+        Address fallback = null;
+        foreach (var address in addresses ?? new())
+        {
+            if (address != null && address.IsComplete())
+            {
+                return address;
+            }
+            fallback ??= address;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The document to apply with: the first one in the reply that has a type and a number and has
+    /// not expired on the given day. Null if there is none, so an expired one is never offered.
+    /// </summary>
+    public Document CurrentDocument(DateTime on)
+    {
+        foreach (var document in subscriberDocuments ?? new())
+        {
+            if (document != null && document.IsIdentified() && !document.IsExpired(on))
+            {
+                return document;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// The same class carries either the subscriber's data or ErrorMessage, so a caller checks
     /// which one is filled.
     /// </summary>
     public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// An application prefilled from this reply as of the given day. What the reply does not know,
+    /// the email address included, stays null for the applicant to fill in.
+    /// </summary>
+    public KycResellerRequest ToApplication(DateTime on)
+    {
+        var address = PreferredAddress();
+        var document = CurrentDocument(on);
+        return new KycResellerRequest
+        {
+            firstName = firstName,
+            lastName = lastName,
+            sex = sex,
+            addressType = address?.addressType,
+            cityTown = address?.cityTown,
+            plotWardBox = address?.plotWardBox,
+            dateOfBirth = KnownDateOfBirth(),
+            idDocumentNumber = document?.documentNumber,
+            idDocumentType = document?.documentType,
+            idExpiryDate = document?.expiryDate,
+            idIssueDate = document?.dateOfIssue
+        };
+    }
 
     public class Address
     {
         public string addressType { get; set; }
         public string cityTown { get; set; }
         public string plotWardBox { get; set; }
+
+        /// <summary>
+        /// True when both the town and the plot, ward or box are filled.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(cityTown) && !string.IsNullOrWhiteSpace(plotWardBox);
+        }
     }
 
     public class Document
@@ -69,6 +148,22 @@
         /// </summary>
         public DateTime? dateOfIssue { get; set; }
         public DateTime? expiryDate { get; set; }
+
+        /// <summary>
+        /// True when both the type and the number are filled.
+        /// </summary>
+        public bool IsIdentified()
+        {
+            return !string.IsNullOrWhiteSpace(documentType) && !string.IsNullOrWhiteSpace(documentNumber);
+        }
+
+        /// <summary>
+        /// A document is valid through its expiry day. One without an expiry date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime on)
+        {
+            return expiryDate.HasValue && expiryDate.Value.Date < on.Date;
+        }
     }
 }
 
@@ -95,6 +190,61 @@
     public DateTime? idExpiryDate { get; set; }
     public DateTime? idIssueDate { get; set; }
     public string emailAddress { get; set; }
+
+    /// <summary>
+    /// Names of the properties that are still empty. Blank does not mean required: the caller
+    /// decides which of them the applicant has to fill in.
+    /// </summary>
+    public List<string> BlankFields()
+    {
+        var fields = new (string Name, object Value)[]
+        {
+            (nameof(firstName), firstName),
+            (nameof(lastName), lastName),
+            (nameof(sex), sex),
+            (nameof(addressType), addressType),
+            (nameof(cityTown), cityTown),
+            (nameof(plotWardBox), plotWardBox),
+            (nameof(dateOfBirth), dateOfBirth),
+            (nameof(idDocumentNumber), idDocumentNumber),
+            (nameof(idDocumentType), idDocumentType),
+            (nameof(idExpiryDate), idExpiryDate),
+            (nameof(idIssueDate), idIssueDate),
+            (nameof(emailAddress), emailAddress)
+        };
+        var blank = new List<string>();
+        foreach (var field in fields)
+        {
+            if (field.Value == null || (field.Value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                blank.Add(field.Name);
+            }
+        }
+        return blank;
+    }
+
+    /// <summary>
+    /// Names of the dates that cannot be right on the given day: a birth or issue date still to
+    /// come, an expiry date already past, or an issue date after the expiry. Empty dates are left
+    /// to BlankFields.
+    /// </summary>
+    public List<string> InvalidDates(DateTime on)
+    {
+        var invalid = new List<string>();
+        if (dateOfBirth.HasValue && dateOfBirth.Value.Date > on.Date)
+        {
+            invalid.Add(nameof(dateOfBirth));
+        }
+        if (idExpiryDate.HasValue && idExpiryDate.Value.Date < on.Date)
+        {
+            invalid.Add(nameof(idExpiryDate));
+        }
+        if (idIssueDate.HasValue && (idIssueDate.Value.Date > on.Date || idIssueDate > idExpiryDate))
+        {
+            invalid.Add(nameof(idIssueDate));
+        }
+        return invalid;
+    }
 }
 
 public class KycResellerResponse
